The event-archive record is decoded by two near-identical methods, one for command version 0 and one for version 1. The only real difference is the trailing CRC that version 0 records carry. Everything else is duplicated, including every hand-written little-endian shift expression, so a fix made in one copy can easily be missed in the other.

The record layout should be described once and shared by both versions, with the CRC check as the only thing that varies. Callers must see exactly what they see today:
- the same entries and texts,
- the same final cursor position,
- the same exceptions on short frames,
- the same silent 0 for unknown versions.

Today the event archive is read through analizArchZdarzen, which looks at nrWersjiRozkazu. Version 0 goes to analizArchZdarzen0, version 1 goes to analizArchZdarzen1, and anything else returns 0 without touching rekord or indeks. Both decoders start the same way: they clear rekord and set indeks to daneUzytkownikaStart + 2. They then build the same six entries from the same 16 bytes:
- "Nr rekordu", a 4-byte value;
- "Data zapisu rekordu", a 4-byte value passed to czasObliczData;
- "Czas zapisu rekordu", which formats dt and consumes nothing;
- "Czas pracy przelicznika", a 4-byte value in hours;
- two "Kod zdarzeń" entries taken from the same 4 bytes. The first holds the text from maska.AnalizaMaskiKodowZdarzen and the second holds maska.KodyOpis, read after that call.

Version 0 then adds a "crc16 rekordu" entry. It reads the 2-byte stored value at indeks and compares it with CRC.crc16 computed from daneUzytkownikaStart + 2 over indeks - daneUzytkownikaStart - 2 bytes. It sets "CRC Błąd" or "CRC OK" and returns 0 either way.

So the second method is a copy of the first with its tail cut off. That copy includes five four-byte shift expressions written out in full, and the two "Kod zdarzeń" entries, whose order matters. The comments that explain the subtle parts, such as the dt dependency and the order of the two mask calls, live only in the version 0 copy. Anyone changing the record layout, a field's type or the order of those calls has to remember to do it twice, and nothing in the code enforces that.

I want one method that owns the layout and takes a flag saying whether a CRC follows. I will call it analizRekorduZdarzen(ramkaOdp, zCrc). The body is the version 0 body with the CRC entry wrapped in an if on zCrc. Everything before that point is already identical between the two versions.

The alternative would be to keep analizArchZdarzen1 and have it call analizArchZdarzen0 and then drop the last entry from rekord. That would still compare the CRC with bytes that version 1 frames may not have. It would also read past the end of a short frame and throw where version 1 does not throw today. A parameter on the shared method is the honest expression of the difference.

The dispatcher can now hand both versions straight to the shared method. It passes nrWersjiRozkazu == 0 as the CRC flag, and other versions still fall through to else return 0, untouched. I keep analizArchZdarzen0 and analizArchZdarzen1 as two-line wrappers with their old signatures. They are private, but this class is partial and spread over several files, and removing methods because they look unused here is not safe. Their results are exactly what the old bodies returned: always 0, or an exception.

While I am restating the layout, I also want the little-endian assembly written once. I will add two static readers to the class, OdczytLE16 and OdczytLE32. Each takes the list and a position, returns the value and leaves indeks alone. Leaving indeks alone matters: the two "Kod zdarzeń" entries read the same position, and indeks moves only after the second one, so a reader that advanced the cursor would break that.

The new readers build the value with exactly the same expression and the same evaluation order as the inline code, highest byte first. On a short frame the first out-of-range access is therefore the same element, and the same ArgumentOutOfRangeException escapes. That matters because the event decoders deliberately have no try block. The method that calls analizArchZdarzen(ramka.Odpowiedz) in the main class file probably relies on that exception, so it must not change.

Signed behaviour must be kept as well. With bytes 0xFF 0xFF 0xFF 0xFF, the inline expression gives -1 because the top byte is shifted into the sign bit. OdczytLE32 uses the identical int shifts and also gives -1.

Two worked inputs make the equivalence concrete.

Take a version 1 frame whose record starts with 0x05 0x00 0x00 0x00:
- Today analizArchZdarzen1 sets "Nr rekordu" to 5 and ends with six entries, leaving indeks at daneUzytkownikaStart + 18.
- With the shared method and zCrc false, the same read gives 5, the same six entries are built, and no CRC code runs. indeks ends at daneUzytkownikaStart + 18.

Take a version 0 frame whose two bytes after the 16-byte record are 0x34 0x12:
- Today the CRC entry gets iWartosc 0x1234, which is 4660, compared against CRC.crc16 over 16 bytes.
- With zCrc true, OdczytLE16 gives the same 4660 and the same call to CRC.crc16 with the same start and length decides the text.
- indeks stays at the CRC field, which is also daneUzytkownikaStart + 18, since the CRC read never advanced the cursor.

So both versions end at the same cursor position, and I say that in the new summary comment.

Edge cases:
- A version 1 frame that happens to be long enough to contain a phantom CRC must not grow a seventh entry. The if on zCrc guarantees that.
- A version 0 frame cut off after the event code but before the CRC throws today while reading the CRC bytes. It still throws, from the same element, inside OdczytLE16.
- The comment saying dt is not assigned in this method stays true of the shared method.
- The closing comment about where indeks is left now needs qualifying, since it only describes the CRC case.

Some comments become wrong and need fixing. The old summary on analizArchZdarzen0 described an 18-byte record including the CRC; it moves to the shared method and is reworded so that the CRC depends on zCrc. The old summary on analizArchZdarzen1 disappears with its body, and each wrapper gets a one-line summary instead. The dispatcher's comment gains the fact that both versions share a layout. The file header said "the event-archive decoders clear rekord"; it should now say there is one decoder shared by versions 0 and 1 with the CRC field as the only difference, still clearing rekord, starting at daneUzytkownikaStart + 2 and letting exceptions through.

I deliberately leave the other decoders in this file alone, even though they contain the same kind of inline shifts. The fault-detection, capacity, timing and counter-reset methods catch exceptions and report through ostatniBlad. The capacity method in particular depends on rekord.Count offsets that must not move. Changing them is a separate piece of work and is not needed to remove the duplication this task is about.

A test should pin down the observable contract through analizArchZdarzen:
- with nrWersjiRozkazu set to 0, a well-formed record produces seven entries ending in "crc16 rekordu" with "CRC OK", and a flipped record byte gives "CRC Błąd" while the method still returns 0;
- with version 1, the same record bytes produce six entries with identical names and values for the first six;
- both versions leave indeks at daneUzytkownikaStart + 18;
- version 2 returns 0 and leaves a previously filled rekord untouched;
- a frame truncated inside the event code still throws out of the decoder rather than returning -1.

A record number with the top byte at 0x80 or above is worth including, to show the value stays negative exactly as before.

@@ -4,10 +4,11 @@
  * cursor indeks and advances it by the bytes its layout takes, so callers must position indeks
  * before the methods that do not reset it and call them in the frame's field order. The
  * fault-detection, archive-capacity, archive-timing and counter-reset decoders catch any
- * exception, store its message in ostatniBlad and return -1. The event-archive decoders clear
- * rekord, start at daneUzytkownikaStart + 2 and let exceptions reach the caller. The version
- * dispatchers choose a decoder by nrWersjiRozkazu, and OdczytCzasu sends command 0x55 and reads
- * one flag from the reply.
+ * exception, store its message in ostatniBlad and return -1. The event-archive decoder, shared by
+ * command versions 0 and 1 with the CRC field as the only difference, clears rekord, starts at
+ * daneUzytkownikaStart + 2 and lets exceptions reach the caller. The version dispatchers choose
+ * a decoder by nrWersjiRozkazu, and OdczytCzasu sends command 0x55 and reads one flag from the
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -525,33 +526,48 @@
         //analiza archiwum zdarzeń w zależności od wersji rozkazu
         private int analizArchZdarzen(List<byte> ramkaOdp)
         {
-            // Version 0 records end with a CRC check and version 1 records do not. Any other
-            // version returns 0 without touching rekord or indeks.
-            if (nrWersjiRozkazu == 0)
-            {
-                return analizArchZdarzen0(ramkaOdp);
-            }
-            else if (nrWersjiRozkazu == 1)
-            {
-                return analizArchZdarzen1(ramkaOdp);
+            // Versions 0 and 1 share one record layout; version 0 records end with a CRC check
+            // and version 1 records do not. Any other version returns 0 without touching rekord
+            // or indeks.
+            if (nrWersjiRozkazu == 0 || nrWersjiRozkazu == 1)
+            {
+                return analizRekorduZdarzen(ramkaOdp, nrWersjiRozkazu == 0);
             }
             else
                 return 0;
         }
 
         /// <summary>
-        /// Rebuilds rekord from one 18-byte event record at daneUzytkownikaStart + 2: a record
-        /// number, date, working hours and event code of 4 bytes each, followed by a 2-byte CRC.
-        /// There is no try block here, so a short frame throws to the caller.
+        /// Decodes a version 0 event record, which ends with a 2-byte CRC.
         /// </summary>
         private int analizArchZdarzen0(List<byte> ramkaOdp)
+        {
+            return analizRekorduZdarzen(ramkaOdp, true);
+        }
+
+        /// <summary>
+        /// Decodes a version 1 event record, which has no CRC field.
+        /// </summary>
+        private int analizArchZdarzen1(List<byte> ramkaOdp)
+        {
+            return analizRekorduZdarzen(ramkaOdp, false);
+        }
+
+        /// <summary>
+        /// Rebuilds rekord from one event record at daneUzytkownikaStart + 2: a record number,
+        /// date, working hours and event code of 4 bytes each, 16 bytes in all. When zCrc is true
+        /// a 2-byte CRC follows and is checked. Either way indeks is left at
+        /// daneUzytkownikaStart + 18, which with a CRC is the CRC field itself. There is no try
+        /// block here, so a short frame throws to the caller.
+        /// </summary>
+        private int analizRekorduZdarzen(List<byte> ramkaOdp, bool zCrc)
         {
             rekord.Clear();
             indeks = daneUzytkownikaStart + 2;
 
             p = new parametrOdczytowy();
             p.nazwa = "Nr rekordu";
-            p.iWartosc = ramkaOdp[indeks + 3] << 24 | ramkaOdp[indeks + 2] << 16 | ramkaOdp[indeks + 1] << 8 | ramkaOdp[indeks];
+            p.iWartosc = OdczytLE32(ramkaOdp, indeks);
             p.sWartosc = p.iWartosc.ToString();
             p.typWartosci = parametrOdczytowy.TypWartosci.DATA;
             rekord.Add(p);
@@ -559,7 +575,7 @@
 
             p = new parametrOdczytowy();
             p.nazwa = "Data zapisu rekordu";
-            p.iWartosc = ramkaOdp[indeks + 3] << 24 | ramkaOdp[indeks + 2] << 16 | ramkaOdp[indeks + 1] << 8 | ramkaOdp[indeks];
+            p.iWartosc = OdczytLE32(ramkaOdp, indeks);
             // czasObliczData produces the date text; the time entry that follows reads dt and
             // consumes no bytes.
             p.sWartosc = czasObliczData(p.iWartosc);
@@ -577,7 +593,7 @@
 
             p = new parametrOdczytowy();
             p.nazwa = "Czas pracy przelicznika";
-            p.iWartosc = ramkaOdp[indeks + 3] << 24 | ramkaOdp[indeks + 2] << 16 | ramkaOdp[indeks + 1] << 8 | ramkaOdp[indeks];
+            p.iWartosc = OdczytLE32(ramkaOdp, indeks);
             p.sWartosc = p.iWartosc.ToString();
             p.typWartosci = parametrOdczytowy.TypWartosci.DATA;
             p.jednostka = "h";
@@ -586,7 +602,7 @@
 
             p = new parametrOdczytowy();
             p.nazwa = "Kod zdarzeń";
-            p.iWartosc = ramkaOdp[indeks + 3] << 24 | ramkaOdp[indeks + 2] << 16 | ramkaOdp[indeks + 1] << 8 | ramkaOdp[indeks];
+            p.iWartosc = OdczytLE32(ramkaOdp, indeks);
             // The event code produces two entries from the same 4 bytes. This one holds the
             // AnalizaMaskiKodowZdarzen result, and the next reads maska.KodyOpis after that call,
             // so their order must be kept. indeks moves only after the second entry.
@@ -596,86 +612,30 @@
 
             p = new parametrOdczytowy();
             p.nazwa = "Kod zdarzeń";
-            p.iWartosc = ramkaOdp[indeks + 3] << 24 | ramkaOdp[indeks + 2] << 16 | ramkaOdp[indeks + 1] << 8 | ramkaOdp[indeks];
+            p.iWartosc = OdczytLE32(ramkaOdp, indeks);
             p.sWartosc = maska.KodyOpis;
             p.typWartosci = parametrOdczytowy.TypWartosci.DATA;
             rekord.Add(p);
             indeks += 4;
 
-            p = new parametrOdczytowy();
-            p.nazwa = "crc16 rekordu";
-            p.iWartosc = ramkaOdp[indeks + 1] << 8 | ramkaOdp[indeks];
-            p.typWartosci = parametrOdczytowy.TypWartosci.DATA;
-            // The CRC is computed over the record bytes from daneUzytkownikaStart + 2 up to
-            // indeks, a length of indeks - daneUzytkownikaStart - 2 = 16, and compared with the
-            // stored little-endian value. A mismatch is shown only in sWartosc, and the method
-            // still returns 0.
-            if (p.iWartosc != CRC.crc16(ramkaOdp, daneUzytkownikaStart + 2, indeks - daneUzytkownikaStart - 2))
-                p.sWartosc = "CRC Błąd";
-            else
-                p.sWartosc = "CRC OK";
-            rekord.Add(p);
-
-            // indeks is left at the CRC field, not past it.
-            return 0;
-        }
-
-
-        /// <summary>
-        /// Same entries and layout as version 0 but without the CRC field: 16 bytes, leaving indeks
-        /// at daneUzytkownikaStart + 18.
-        /// </summary>
-        private int analizArchZdarzen1(List<byte> ramkaOdp)
-        {
-            rekord.Clear();
-            indeks = daneUzytkownikaStart + 2;
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Nr rekordu";
-            p.iWartosc = ramkaOdp[indeks + 3] << 24 | ramkaOdp[indeks + 2] << 16 | ramkaOdp[indeks + 1] << 8 | ramkaOdp[indeks];
-            p.sWartosc = p.iWartosc.ToString();
-            p.typWartosci = parametrOdczytowy.TypWartosci.DATA;
-            rekord.Add(p);
-            indeks += 4;
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Data zapisu rekordu";
-            p.iWartosc = ramkaOdp[indeks + 3] << 24 | ramkaOdp[indeks + 2] << 16 | ramkaOdp[indeks + 1] << 8 | ramkaOdp[indeks];
-            p.sWartosc = czasObliczData(p.iWartosc);
-            p.typWartosci = parametrOdczytowy.TypWartosci.DATA;
-            rekord.Add(p);
-            indeks += 4;
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Czas zapisu rekordu";
-            p.sWartosc = dt.ToShortTimeString();
-            p.typWartosci = parametrOdczytowy.TypWartosci.STRING;
-            rekord.Add(p);
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Czas pracy przelicznika";
-            p.iWartosc = ramkaOdp[indeks + 3] << 24 | ramkaOdp[indeks + 2] << 16 | ramkaOdp[indeks + 1] << 8 | ramkaOdp[indeks];
-            p.sWartosc = p.iWartosc.ToString();
-            p.typWartosci = parametrOdczytowy.TypWartosci.DATA;
-            p.jednostka = "h";
-            rekord.Add(p);
-            indeks += 4;
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Kod zdarzeń";
-            p.iWartosc = ramkaOdp[indeks + 3] << 24 | ramkaOdp[indeks + 2] << 16 | ramkaOdp[indeks + 1] << 8 | ramkaOdp[indeks];
-            p.sWartosc = maska.AnalizaMaskiKodowZdarzen(p.iWartosc);
-            p.typWartosci = parametrOdczytowy.TypWartosci.DATA;
-            rekord.Add(p);
-
-            p = new parametrOdczytowy();
-            p.nazwa = "Kod zdarzeń";
-            p.iWartosc = ramkaOdp[indeks + 3] << 24 | ramkaOdp[indeks + 2] << 16 | ramkaOdp[indeks + 1] << 8 | ramkaOdp[indeks];
-            p.sWartosc = maska.KodyOpis;
-            p.typWartosci = parametrOdczytowy.TypWartosci.DATA;
-            rekord.Add(p);
-            indeks += 4;
-
+            if (zCrc)
+            {
+                p = new parametrOdczytowy();
+                p.nazwa = "crc16 rekordu";
+                p.iWartosc = OdczytLE16(ramkaOdp, indeks);
+                p.typWartosci = parametrOdczytowy.TypWartosci.DATA;
+                // The CRC is computed over the record bytes from daneUzytkownikaStart + 2 up to
+                // indeks, a length of indeks - daneUzytkownikaStart - 2 = 16, and compared with the
+                // stored little-endian value. A mismatch is shown only in sWartosc, and the method
+                // still returns 0.
+                if (p.iWartosc != CRC.crc16(ramkaOdp, daneUzytkownikaStart + 2, indeks - daneUzytkownikaStart - 2))
+                    p.sWartosc = "CRC Błąd";
+                else
+                    p.sWartosc = "CRC OK";
+                rekord.Add(p);
+            }
+
+            // With a CRC, indeks is left at the CRC field, not past it.
             return 0;
         }
 
@@ -697,5 +657,22 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Reads a 2-byte value stored low byte first at pozycja. indeks is not moved.
+        /// </summary>
+        private static int OdczytLE16(List<byte> ramkaOdp, int pozycja)
+        {
+            return ramkaOdp[pozycja + 1] << 8 | ramkaOdp[pozycja];
+        }
+
+        /// <summary>
+        /// Reads a 4-byte value stored low byte first at pozycja. indeks is not moved. A top byte
+        /// of 0x80 or more gives a negative int, as the inline reads do.
+        /// </summary>
+        private static int OdczytLE32(List<byte> ramkaOdp, int pozycja)
+        {
+            return ramkaOdp[pozycja + 3] << 24 | ramkaOdp[pozycja + 2] << 16 | ramkaOdp[pozycja + 1] << 8 | ramkaOdp[pozycja];
+        }
     }
 }
